The player's fixture script always waits a fixed 1.5 seconds between steps. Short checks crawl because of this. Slow scenes, such as a menu animation or a toast that needs time to settle before a snapshot, can only be given more time by stacking extra wait steps. Authors of the script need a way to set the rhythm from inside the script itself. They should be able to speed it up or slow it down at any point, and the new gap should apply to the steps that follow. Out-of-range or malformed values must not stall or flood the player. Scripts without pacing must behave exactly as they do today.

Right now, when dev fixtures are on and BRIVEBEX_DEV_PLAYER holds a script, the constructor splits the script on commas into a queue of steps. Empty entries are dropped and spaces are trimmed. It then creates a DispatcherTimer with `Interval = TimeSpan.FromSeconds(1.5)` and, on every tick, calls `DevStep(t, steps)`. The lambda captures both the timer and the queue. The window's Closed event stops the timer. Nothing else ever touches the interval, so every script runs at one step every 1.5 seconds, whatever it contains.

That single constant is the weakness. A script made of quick menu opens gains nothing from the long gap. A scene that needs longer to settle has to be padded with wait steps, which DevStep probably interprets. The script already has a "kind:argument" step syntax, as in "menu:voice" and "wait:2". The natural place to control timing is therefore one more step of that shape, "pace:<seconds>", handled here next to the timer it configures.

I want the pace step to change the gap for everything that follows it, wherever it appears in the script. That rules out the simplest option, a second environment variable read once at start-up. It would be easier, but it could only set one speed for the whole run, and a script cannot slow down around one awkward step. A step in the script also keeps the whole scenario in one string, the way it is written today.

I handle pace steps in a small static helper on the overlay, ApplyPace, which takes the timer and the queue. It removes every step at the head of the queue that starts with "pace:" and sets the timer's interval from the number after the prefix. DevStep never sees a pace step, so it needs no knowledge of them. The helper is called in two moments. The first call comes right after the timer is created and before Start, so leading pace steps set the gap before the very first step. The second call comes at the end of each tick, after DevStep, so a pace step sitting just behind the step just taken already governs the next gap. Because the second call runs inside the tick that has just fired, the new interval is in place before the next one is due. Assigning Interval on a running DispatcherTimer probably restarts its countdown in Avalonia, which still has to be checked. Either way, the next gap comes out at the new value from that moment.

Parsing uses `double.TryParse` with NumberStyles.Float and CultureInfo.InvariantCulture, which needs the System.Globalization import. "pace:0.5" must mean half a second on every machine. A comma decimal is impossible anyway, because commas split the steps. A value that fails to parse, or is not strictly above zero, is consumed and ignored, and the interval stays as it was. The test is `!(sec > 0)` rather than `sec <= 0` so that NaN also falls into the ignored case. A valid value is clamped to between 0.1 and 60 seconds. The lower bound keeps a tiny value from making the timer fire back to back on the UI thread. The upper bound keeps a typo like "pace:9999" from freezing a run for hours. Positive infinity clamps to 60 through Math.Min.

I consume malformed pace steps rather than passing them on to DevStep. Anything starting with "pace:" is clearly meant as pacing, and DevStep would probably treat it as an unknown step anyway. Consuming it keeps the rule simple: the prefix belongs to the pacing helper.

Take the script "pace:0.5,menu:voice,snap:voice". Today the queue holds three steps. The first tick, at 1.5 s, hands "pace:0.5" to DevStep as an ordinary step, "menu:voice" runs at 3.0 s and "snap:voice" at 4.5 s. With the change, the leading pace step is consumed before Start and the interval becomes 0.5 s. "menu:voice" then runs at 0.5 s and "snap:voice" at 1.0 s.

A mid-script example is "menu:voice,pace:3,snap:voice". The first tick comes at 1.5 s and DevStep takes "menu:voice". In the same tick ApplyPace sees "pace:3" at the head, removes it and sets 3 seconds, so "snap:voice" runs at about 4.5 s. Today that script would spend a whole 1.5-second tick handing "pace:3" to DevStep and reach "snap:voice" at 4.5 s as well, but only by accident of the count. For "pace:0" or "pace:abc" the step vanishes and the default 1.5 s stays. "pace:0.01" becomes 0.1 s.

Edge cases around an empty queue stay as they are. A script made only of pace steps leaves the queue empty before Start. A script whose last real step is followed by pace steps leaves it empty after that tick. In both cases the next tick calls DevStep with an empty queue, the same situation a script like "," produces today. DevStep probably stops the timer then. I keep `t.Start()` unconditional so that this path is not altered. Closed still stops the timer, and the pacing helper is only ever called from the constructor and the tick, so it cannot run after the timer is stopped by the window closing.

The literals get names beside the other fields: the "pace:" prefix, the 1.5-second default that replaces the bare literal in the timer initialiser, and the two clamp bounds. The comment that says each step gets 1.5 seconds becomes partly false and has to say that pace steps override it. The lambda comment gains a sentence about pace steps being consumed in the same tick. The file's header paragraph also gets a clause mentioning that the fixture script can set its own pace. Production behaviour is untouched, because everything sits inside the DevFixtures branch or in a static helper only that branch calls.

A test should pin down several things. Leading pace steps are removed before the first tick and set the interval. A pace step after a normal step is removed in that step's tick. Zero, negative, NaN and unparsable values leave the interval unchanged but are still removed. Values below 0.1 and above 60 clamp to those bounds. A script without any "pace:" step produces exactly the same queue and the same 1.5-second interval as today. Because the helper is static and takes the timer and queue as arguments, it can be exercised without building a window.

@@ -5,7 +5,8 @@
  * size events, and subscribes to the session's Changed, Toast, NextOffer and CopyAsk events so
  * that session changes redraw the chrome. Finally it shows the rows, calls Render once and starts
  * a half-second timer. In fixture mode, it can also replay a scripted list of steps from an
- * environment variable.
+ * environment variable; a "pace:<seconds>" step in that script sets the gap between the steps that
+ * follow it.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -21,6 +22,7 @@
 using Brivebex.UI.Controls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 // PLAYER OVERLAY. One borderless window that floats over the video window
@@ -201,6 +203,18 @@
     /// and any time since it is initially very large.
     /// </summary>
     private DateTime _pokeLogAt;
+
+    // ----- dev script pacing ----------------------------------------------
+    /// <summary>
+    /// A fixture step that starts with this prefix sets the script timer's interval instead of
+    /// being handed to DevStep, e.g. "pace:0.5" for half a second between the steps that follow.
+    /// </summary>
+    private const string DevPacePrefix = "pace:";
+    /// <summary>
+    /// The gap between fixture steps when the script sets none, and the bounds a pace is held to,
+    /// all in seconds.
+    /// </summary>
+    private const double DevPaceDefault = 1.5, DevPaceMin = 0.1, DevPaceMax = 60;
 
     public PlayerOverlay(PlayerSession s, Action close)
     {
@@ -414,15 +428,42 @@
             // becomes the queue "menu:voice", "wait:2", because trimming turns the middle entry
             // into an empty one, which is then removed.
             var steps = new Queue<string>(script.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
-            // Each step gets 1.5 seconds before the next tick.
-            var t = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+            // Each step gets 1.5 seconds before the next tick unless a "pace:<seconds>" step says
+            // otherwise. Pace steps at the head of the script already set the gap before the first
+            // step, so they are consumed before the timer starts.
+            var t = new DispatcherTimer { Interval = TimeSpan.FromSeconds(DevPaceDefault) };
+            ApplyPace(t, steps);
             // The lambda captures both the timer and the queue, so DevStep can take one step per
-            // tick and can also stop the timer itself.
-            t.Tick += (_, _) => DevStep(t, steps);
+            // tick and can also stop the timer itself. Pace steps that follow the step just taken
+            // are consumed in the same tick, so the new gap applies before the next step.
+            t.Tick += (_, _) =>
+            {
+                DevStep(t, steps);
+                ApplyPace(t, steps);
+            };
             // Stops the script timer when the window closes, so no step runs against a closed
             // overlay.
             Closed += (_, _) => t.Stop();
             t.Start();
         }
     }
+
+    /// <summary>
+    /// Dev fixtures: removes every "pace:<seconds>" step at the head of the queue and sets the
+    /// script timer's interval from it. The number is read with the invariant culture. A value that
+    /// does not parse, or is not above zero, is dropped and leaves the interval as it is; any other
+    /// is held between DevPaceMin and DevPaceMax so the timer can neither spin nor stall a run.
+    /// </summary>
+    private static void ApplyPace(DispatcherTimer t, Queue<string> steps)
+    {
+        while (steps.TryPeek(out var head) && head.StartsWith(DevPacePrefix, StringComparison.Ordinal))
+        {
+            steps.Dequeue();
+            var text = head.Substring(DevPacePrefix.Length);
+            // The negated comparison also rejects NaN, which fails every comparison.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var sec) || !(sec > 0))
+                continue;
+            t.Interval = TimeSpan.FromSeconds(Math.Min(Math.Max(sec, DevPaceMin), DevPaceMax));
+        }
+    }
 }
